The scrolling tree view cannot be scrolled with the mouse wheel. Turning the wheel over the list or over its vertical bar leaves the list where it is, so users have to drag the custom bar for every move, which is tedious in long lists. The wheel should move the list and its vertical bar together. Each notch should move the number of lines set in the system mouse settings, or one page when the system is set to scroll by page. The list must never move past its first or last line. When the vertical bar is hidden because everything fits, the wheel should do nothing. The number of lines per notch should also be adjustable from code.

Today the panel keeps the tree and the vertical bar in sync through three event handlers. `VsclBar_ScrollChange` copies the bar's `TopLine` into the tree. `TreeList_TopLineChange` copies the tree's top line back into the bar, and `TreeList_ListNumChange` pushes the data count into `VsclBar.Max`. None of these involve the mouse wheel. The class neither overrides `OnMouseWheel` nor subscribes to any `MouseWheel` event, so within this class the only way to move vertically is to work the custom bar. The cause is simply that no path exists from a wheel message to `TopLine`.

The wheel messages arrive at whichever child sits under the cursor or has focus: usually `TreeList`, sometimes `VsclBar`, and occasionally the panel itself. The bars are custom controls and the tree is a custom `MNTreeView`. They are all probably plain `Control` subclasses, so each exposes the standard `MouseWheel` event. The cleanest approach is to hook `TreeList.MouseWheel` and `VsclBar.MouseWheel` in the constructor, right next to the existing event wiring. I also override `OnMouseWheel` on the panel for the focused-panel case. All three feed one private routine, so the arithmetic lives in one place.

I considered letting the wheel bubble up and handling it only in the panel's `OnMouseWheel`. WinForms does forward an unhandled wheel message to the parent window, but that depends on each custom child passing it through. The tree sits inside `MainView`, so the message would first have to cross that panel as well. Hooking the children directly is more predictable. It does create a real risk of scrolling twice: once in the tree's handler and again when the same message bubbles up to the panel's override. To stop that, the routine checks whether the arguments are a `HandledMouseEventArgs`. If it is already handled, the routine returns. Otherwise it sets `Handled` to true, which tells the framework not to pass the message on to the parent.

For the step size, the natural default is `SystemInformation.MouseWheelScrollLines`, which is what users have configured. That value is -1 when the system is set to scroll one screen at a time, and a caller might also set zero. So a step of zero or less means one page, and I take the page from `VsclBar.DispLine`. That property is already the source of truth for visible lines, because `SizeReset` copies it into `TreeList.DispLine`. If `DispLine` itself is not positive, for instance before the first layout, I fall back to one line so the wheel still does something sensible. The step is stored in a field and exposed as a public `WheelLines` property, so a form can override the system setting. Users have to call that property by name.

Modern touchpads and high-resolution wheels send deltas smaller than the classic 120 per notch. If I divided each event's delta on its own, those small deltas would truncate to zero and the wheel would appear dead on such devices. I therefore accumulate the delta in a remainder field. Each event adds `e.Delta`, divides by `SystemInformation.MouseWheelScrollDelta`, and subtracts only the whole notches it consumed. C# integer division truncates toward zero, so negative deltas keep their sign in the remainder. Three events of -40 leave nothing to do on the first two and give exactly one notch on the third.

Clamping needs the largest valid top line, which is the data count minus the visible lines, and never below zero. The bar's maximum is written from three places. `TreeList_ListNumChange` writes `e.DataNum` into `VsclBar.Max`, and the `AllLine` setter writes `allLine` into it. I don't want to rely on a getter on the bar that nothing in this class reads. Instead I keep a private copy of whatever was last pushed into `VsclBar.Max`, updated in both of those places. `VScrollParamSet` also sets `Max`, but its only caller passes `AllLine`, which is 0 at that point, the same as the private copy's default of 0.

For the current position I read `VsclBar.TopLine`, which the class already reads in `VsclBar_ScrollChange`. I do not read `TreeList.TopLine`, which this class only ever assigns. After clamping, if the new top equals the current one, the routine returns without touching anything. That avoids useless repaints when the user keeps turning the wheel at either end.

To apply the new position I assign `TreeList.TopLine` and then `VsclBar.TopLine`. Either assignment probably raises the existing sync events, `TopLineChange` or `ScrollChange`. Those handlers only copy the same value across, so at worst one redundant assignment happens and no loop results. Setting both explicitly means the bar follows even if one of the custom controls does not raise its event on programmatic changes.

When the vertical bar has collapsed, `VsclBar_BarSizeChange` has set its width to 0 because everything fits. In that state the wheel must not move the list, or the user could shift it with no bar to move it back. The routine checks `VsclBar.Width == 0`, discards any pending remainder and returns.

As an example, take 50 data lines, `DispLine` 8, top line 0 and a step of 3. Today one notch down, with delta -120, leaves the list at line 0. With the change, notches is -1 and the new top is 0 - (-1 × 3) = 3, which is applied to both the tree and the bar. Now start at top line 40 and send a fast double notch of -240. The maximum top is 50 - 8 = 42 and the raw result is 40 + 6 = 46, so it clamps to 42. Scrolling up from line 1 by one notch gives -2, which clamps to 0.

The horizontal bar is left out on purpose. A plain vertical wheel over the horizontal bar would be surprising, and the class learns the horizontal position only from the bar's `HScrollChange` event. The class never sets the bar's position programmatically, so horizontal wheel support would need more from that control than I know it offers. It is also outside what was asked.

Nothing that callers use today changes. The constructor signature, `AllLine`, `LineHeight`, `SclObjWidth`, `FrameColor` and the public handlers keep their behaviour. The `AllLine` setter gains one extra line that records the value, and `TreeList_ListNumChange` records `e.DataNum` before forwarding it. The new comments describe only what the new lines do, so no existing comment becomes false.

A test should pin down several behaviours. One notch moves the list by the step. Partial deltas add up to whole notches. The result clamps at zero and at count minus visible lines. A step of zero or less moves by `DispLine`. A collapsed bar ignores the wheel. A handled event is not processed twice when it also reaches the panel's override. Changing `AllLine` or raising `ListNumChange` should move the upper clamp bound accordingly.

One edge case is a data count smaller than the visible lines. Count minus visible lines is then negative, the maximum top becomes 0, and every wheel move resolves to the current top of 0, so nothing happens. That matches the bar, which in that situation has probably collapsed anyway.

@@ -25,6 +25,12 @@
 		public MnVScrollBar VsclBar;
 
 		private Color			frameColor;
+
+		// Mouse wheel support: the value last given to VsclBar.Max, the lines moved per wheel
+		// notch (0 or less means one page), and the wheel delta left over from partial notches.
+		private int barMax;
+		private int wheelLines;
+		private int wheelRest;
 		
 
 		private void InitializeComponent() {
@@ -49,6 +55,8 @@
 			// below pushes them into the bar after it is created.
 			AllLine		= 0;			//データ全体のサイズ
 			LineHeight	= 21;			//データ１行当りの高さ
+			wheelLines	= SystemInformation.MouseWheelScrollLines;	//ホイール1ノッチ当りの移動行数
+			wheelRest	= 0;
 
 			
 			//TreeListの設定
@@ -67,6 +75,7 @@
 			//TreeListのハンドラ
 			TreeList.TopLineChange  +=new  MNTreeView.TopLineChangeEventHandler(this.TreeList_TopLineChange);
 			TreeList.ListNumChange  +=new  MNTreeView.ListNumChangeEventHandler(this.TreeList_ListNumChange);
+			TreeList.MouseWheel     +=new  MouseEventHandler(this.List_MouseWheel);
 
 
 			//横スクロールバーの設定
@@ -97,12 +106,80 @@
 			VsclBar.ScrollChange += new MnVScrollBar.ScrollChangeEventHandler(VsclBar_ScrollChange);
 			VsclBar.LineHeight	 = lineHeight;
 			VsclBar.BarSizeChange+= new MnVScrollBar.BarSizeChangeEventHandler(VsclBar_BarSizeChange);
+			// The wheel over the vertical bar scrolls the list as well.
+			VsclBar.MouseWheel	 += new MouseEventHandler(this.List_MouseWheel);
 
 		}
 
 		public void TreeList_ListNumChange(object sender, MNTreeView.ListNumChangeEventArgs e)
 		{
+			barMax = e.DataNum;
 			VsclBar.Max = e.DataNum;
+		}
+
+		//*******************************************************************
+		//マウスホイールによる縦スクロール
+		//*******************************************************************
+		private void List_MouseWheel(object sender, MouseEventArgs e)
+		{
+			WheelScroll(e);
+		}
+
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			WheelScroll(e);
+			base.OnMouseWheel(e);
+		}
+
+		/// <summary>
+		/// Moves the list by WheelLines per wheel notch (one page when WheelLines is 0 or less),
+		/// keeps the top line between 0 and the data count minus the visible lines, and moves the
+		/// vertical bar with it. Partial deltas are kept until they add up to a whole notch.
+		/// Nothing happens while the vertical bar has collapsed to zero width.
+		/// </summary>
+		private void WheelScroll(MouseEventArgs e)
+		{
+			HandledMouseEventArgs he = e as HandledMouseEventArgs;
+			if (he != null)
+			{
+				// Keeps the same wheel message from reaching the parent and scrolling twice.
+				if (he.Handled)
+					return;
+				he.Handled = true;
+			}
+
+			if (VsclBar.Width == 0)
+			{
+				wheelRest = 0;
+				return;
+			}
+
+			int step = SystemInformation.MouseWheelScrollDelta;
+			wheelRest += e.Delta;
+			int notches = wheelRest / step;
+			if (notches == 0)
+				return;
+			wheelRest -= notches * step;
+
+			int lines = wheelLines;
+			if (lines <= 0)
+				lines = VsclBar.DispLine;
+			if (lines <= 0)
+				lines = 1;
+
+			int maxTop = barMax - VsclBar.DispLine;
+			if (maxTop < 0)
+				maxTop = 0;
+			int newTop = VsclBar.TopLine - notches * lines;
+			if (newTop > maxTop)
+				newTop = maxTop;
+			if (newTop < 0)
+				newTop = 0;
+			if (newTop == VsclBar.TopLine)
+				return;
+
+			TreeList.TopLine = newTop;
+			VsclBar.TopLine = newTop;
 		}
 
 		//Listの制御
@@ -238,6 +315,7 @@
 				this.allLine = value;
 				if (VsclBar != null)
 				{
+					barMax = allLine;
 					VsclBar.Max = allLine;
 				}
 			}
@@ -254,5 +332,14 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Lines moved per mouse wheel notch. Starts from the system setting; 0 or less moves one
+		/// page (the vertical bar's DispLine).
+		/// </summary>
+		public int WheelLines
+		{
+			get {return wheelLines;}
+			set {this.wheelLines = value;}
+		}
 	}
 }//************************************************************************
